The buffered packet producer is not reliable when work happens on more than one thread. Timer ticks can overlap when subscribers are slow, so batches may go out concurrently and out of queue order. Two ticks can both find the drained queue empty and raise Stopped twice. A data batch can go out before Started is raised. Switching the delay to "no delay" during a run sends only one batch and leaves the rest queued; after the source has stopped, Stopped is never raised. The aim is that every queued packet goes out once, in order, between a single Started and a single Stopped.

Today all sending goes through `TimerCallback`. It dequeues up to `MaxNumberOfDataPacketsOnEachSend` packets, raises them as one batch, and calls `Stop()` once it finds the queue empty while `_producerState` is `Stopping`. Three kinds of caller reach it. The first is the `System.Threading.Timer` on thread-pool threads. The second is `PacketProducer_DataPacketsAvailable` on the source's thread when the delay is -1. The third is `InitiateStop` on the source's thread when the delay is -1. Nothing orders these callers. `_producerState` is a plain field that is read and written from all of them with no lock.

The first consequence comes from the timer itself. A timer with a period does not wait for the previous callback to finish. Take the service's setup of delay 500 and 100 packets per send. If a subscriber spends longer than 500 ms on one batch, the next tick starts on another thread. It dequeues the following 100 packets and raises them while the first batch is still being handled, so subscribers can see the second batch first. The same overlap during `Stopping` lets two ticks each see `isQueueEmpty` together with `Stopping`. Each calls `Stop()`, and `RaiseStopped` fires twice.

The second consequence is in `Start`. It calls `_timer.Change(0, DelayMsBetweenDataPackets)` before `RaiseStarted()`. The due time of 0 queues a tick at once on the pool. With data already queued, that tick can raise a data batch before subscribers have seen Started.

The third consequence is in the `DelayMsBetweenDataPackets` setter. While the producer is not stopped, the setter calls `_timer.Change(0, value)`. For -1 that means one immediate callback and no period. Take 3 packets per send, delay 500, and 7 packets queued when the delay is set to -1. That single callback sends 3 packets and 4 stay in the queue. While the source is running, they wait for the next arrival to trigger the drain in the handler. If the source has already stopped, the handlers are unhooked and no tick will come, so the 4 packets are never sent and Stopped is never raised.

I fix all of this with one lock, `_sendLock`, that serialises every send and every state change. I considered making `_producerState` volatile or using interlocked exchanges on it. That would keep Stopped from being raised twice, but it would not stop two batches being raised at once or out of order. Only mutual exclusion around dequeue-and-raise gives ordering. Since both the state check and the send need it, one lock for both is simpler than two mechanisms.

The timer path and the direct paths need different lock behaviour. A tick that finds the lock taken should not wait. If it waited, slow subscribers would pile thread-pool threads up behind the lock. So `TimerCallback` uses `Monitor.TryEnter` and returns when another send is in progress. A skipped tick loses nothing. With a positive delay the next tick comes, and with -1 the thread holding the lock is itself draining the queue. The source-thread paths do need every packet sent before they return, so they use a plain `lock`. Inside the lock, the tick also returns early when the state is `Stopped`, because `Change(Infinite, Infinite)` in `Stop` does not cancel a callback the pool has already queued.

The old body of `TimerCallback` becomes `SendNextBatch`. Its dequeue loop, the `packets.Any()` check and the Stop condition stay as they are. The only addition is that it returns `!isQueueEmpty`, so callers can loop on it. `DrainQueue` loops on `SendNextBatch` until a call finds the queue empty. That last call is exactly the one that raises Stopped when the state is `Stopping`. Previously the handler looped on `!_dataPacketQueue.IsEmpty` and `InitiateStop` looped on the state, and both paths now share the one drain. In the handler this means one extra call on an empty queue when the queued count is a multiple of `MaxNumberOfDataPacketsOnEachSend`. That call raises nothing and only stops if the producer is already `Stopping`, which is correct because the queue is then empty.

`Start` now sets `Running` and raises Started under the lock, and only then arranges delivery. With a positive delay it arms the timer with due time 0 as before. Any tick that fires while Start still holds the lock is skipped, and the period brings the next one. With -1 it no longer relies on a one-shot tick. It drains directly, so anything queued is sent after Started and in full. Before, that one-shot tick sent at most one batch.

`InitiateStop` runs its Running check, the move to `Stopping`, the unhooking and the -1 drain all under the lock. That makes the check and the state change one step. A stop from the source that arrives while a tick holds the lock waits for that batch to finish before the producer enters `Stopping`. With -1, the drain raises the remaining batches and then Stopped, as the old loop did.

The setter takes the lock around the assignment and the timer work. Validation and the unchanged-value early return stay before it. When the state is `Stopped` it only stores the value. The constructor assigns `DelayMsBetweenDataPackets` before `_timer` exists, and that assignment hits this branch while the state is still `Stopped`, so the timer is never touched. For a positive value it re-arms the timer as before. For -1 it disarms the timer and drains the queue itself. In the example above the 7 packets then go out as 3, 3 and 1 before the setter returns, and if the source had already stopped, Stopped follows. This is a change a caller can notice, since the setter can now raise events on the caller's thread. It is the only way to honour "no delay" when no tick is left to do the work.

Re-entrancy needs a check. Subscribers are called while the lock is held. `Monitor` is re-entrant, so a subscriber that sets `DelayMsBetweenDataPackets` from inside a data handler on the same thread does not deadlock. The nested drain then delivers later packets while the outer batch is still being handled. That is surprising but not lost or duplicated data. A subscriber that blocks on another thread which in turn waits for this producer could deadlock. That pattern is probably not used, but it belongs in the comment that explains the lock. `Stop` is only ever called with the lock held, and its comment now says why a queued tick after it is harmless.

Some things stay the same. Initial and event packets still bypass the queue and are forwarded at once without the lock, since they were never buffered. The enqueue in `PacketProducer_DataPacketsAvailable` also stays outside the lock because `ConcurrentQueue` handles it. Only the drain for -1 takes the lock. With a positive delay the data handler never blocks the source thread on a slow subscriber. The delay check there reads an int outside the lock. A stale value at worst sends the queue one tick early or leaves it for the next tick, and the setter's own drain covers a change to -1.

Callers keep compiling and behaving as before. The service still builds the producer with 500 and 100. The tests' constructor and setter validation cases still throw the same `ArgumentException` messages, because validation runs before any locking. The -1 case still sends each arrival immediately.

Tests should pin several behaviours down. With delay -1, a subscriber that records order sees Started before any data batch. Setting the delay to -1 while packets are queued sends them all before the setter returns. After the source stops with packets still queued, the remaining batches arrive and Stopped is raised exactly once. With 2 per send and a slow data subscriber on a 200 ms delay, recorded batches stay in enqueue order and never overlap, and Stopped counts exactly one.

@@ -19,6 +19,9 @@
         private readonly ConcurrentQueue<DataPacket> _dataPacketQueue;
         private ProducerState _producerState;
         private readonly Timer _timer;
+        // Serialises every send and every state change, so batches go out one at a time and in
+        // queue order, and Stopped is raised only once. Subscribers are called while it is held.
+        private readonly object _sendLock = new object();
 
         /// <summary>
         /// Stopping means the source has stopped but queued data packets are still being drained by
@@ -100,11 +103,26 @@
                 }
 
                 ValidateDelayMsBetweenDataPackets(value);
-                _delayMsBetweenDataPackets = value;
-                if (_producerState != ProducerState.Stopped)
-                {
-                    // Updating delay time since the timer is already running
-                    _timer.Change(0, DelayMsBetweenDataPackets);
+                lock (_sendLock)
+                {
+                    _delayMsBetweenDataPackets = value;
+                    if (_producerState == ProducerState.Stopped)
+                    {
+                        return;
+                    }
+
+                    if (value == -1)
+                    {
+                        // With no delay no further tick follows, so the queue is sent here; when the
+                        // source has already stopped, the last batch also raises Stopped.
+                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        DrainQueue();
+                    }
+                    else
+                    {
+                        // Updating delay time since the timer is already running
+                        _timer.Change(0, value);
+                    }
                 }
             }
         }
@@ -174,9 +192,12 @@
             }
 
             // With no delay (-1) the timer does not repeat, so the queue is sent here at once.
-            while (DelayMsBetweenDataPackets == -1 && !_dataPacketQueue.IsEmpty)
-            {
-                TimerCallback(null);
+            if (DelayMsBetweenDataPackets == -1)
+            {
+                lock (_sendLock)
+                {
+                    DrainQueue();
+                }
             }
         }
 
@@ -188,6 +209,44 @@
         }
 
         private void TimerCallback(object state)
+        {
+            // A tick that finds another send in progress is skipped, so ticks never overlap and
+            // batches keep queue order; the send in progress or the next tick takes the queue.
+            if (!Monitor.TryEnter(_sendLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // A tick already queued when Stop disarmed the timer sends nothing.
+                if (_producerState != ProducerState.Stopped)
+                {
+                    SendNextBatch();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_sendLock);
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued data packet in batches of at most MaxNumberOfDataPacketsOnEachSend.
+        /// The caller must hold _sendLock.
+        /// </summary>
+        private void DrainQueue()
+        {
+            while (SendNextBatch())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of queued data packets and returns false once the queue was found empty.
+        /// The caller must hold _sendLock.
+        /// </summary>
+        private bool SendNextBatch()
         {
             // Sends at most MaxNumberOfDataPacketsOnEachSend per tick; for example with 3 per tick
             // and 500 ms delay, 10 queued packets go out over 4 ticks.
@@ -217,46 +276,63 @@
             {
                 Stop();
             }
+
+            return !isQueueEmpty;
         }
 
         private void Start()
         {
-            _producerState = ProducerState.Running;
-            // With no delay (-1) the callback runs once at start and never again; the source's
-            // handlers then send the queue.
-            _timer.Change(0, DelayMsBetweenDataPackets);
-            RaiseStarted();
+            lock (_sendLock)
+            {
+                _producerState = ProducerState.Running;
+                // Started is raised before any buffered data packet goes out.
+                RaiseStarted();
+                if (DelayMsBetweenDataPackets == -1)
+                {
+                    // With no delay (-1) no tick repeats, so whatever is queued is sent here; the
+                    // source's handlers then send each new arrival.
+                    DrainQueue();
+                }
+                else
+                {
+                    _timer.Change(0, DelayMsBetweenDataPackets);
+                }
+            }
         }
 
         private void InitiateStop()
         {
             // Ignores a stop before Start or a repeated stop, so a stopped producer does not go
             // back to Stopping.
-            if (_producerState != ProducerState.Running)
-            {
-                return;
-            }
-
-            _producerState = ProducerState.Stopping;
-            // Unhooking from the source guarantees nothing new is enqueued while the queue drains.
-            _packetProducer.Started -= PacketProducer_Started;
-            _packetProducer.Stopped -= PacketProducer_Stopped;
-            _packetProducer.InitialDataPacketAvailable -= PacketProducer_InitialDataPacketAvailable;
-            _packetProducer.DataPacketsAvailable -= PacketProducer_DataPacketsAvailable;
-            _packetProducer.EventPacketAvailable -= PacketProducer_EventPacketAvailable;
-
-            // With no delay (-1) no tick follows, so the rest of the queue is sent here and the
-            // last call stops.
-            while (DelayMsBetweenDataPackets == -1 && _producerState == ProducerState.Stopping)
-            {
-                TimerCallback(null);
+            lock (_sendLock)
+            {
+                if (_producerState != ProducerState.Running)
+                {
+                    return;
+                }
+
+                _producerState = ProducerState.Stopping;
+                // Unhooking from the source guarantees nothing new is enqueued while the queue drains.
+                _packetProducer.Started -= PacketProducer_Started;
+                _packetProducer.Stopped -= PacketProducer_Stopped;
+                _packetProducer.InitialDataPacketAvailable -= PacketProducer_InitialDataPacketAvailable;
+                _packetProducer.DataPacketsAvailable -= PacketProducer_DataPacketsAvailable;
+                _packetProducer.EventPacketAvailable -= PacketProducer_EventPacketAvailable;
+
+                // With no delay (-1) no tick follows, so the rest of the queue is sent here and the
+                // last batch stops.
+                if (DelayMsBetweenDataPackets == -1)
+                {
+                    DrainQueue();
+                }
             }
         }
 
         private void Stop()
         {
             _producerState = ProducerState.Stopped;
-            // Disarms the timer so no further callbacks run after RaiseStopped.
+            // Disarms the timer; a tick the thread pool has already queued returns without sending
+            // because the state is Stopped. Callers hold _sendLock, so Stopped is raised only once.
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
             RaiseStopped();
         }
